With the per-second view on, the allocation columns of an entry divide by the snapshot interval even when that interval is zero. A row then shows infinity, or NaN when nothing was allocated, which is meaningless and distorts sorting. The columns for allocated instances, allocated bytes, generation 0, 1 and 2 allocations and large allocations should all be empty (null) in that case. Every other value must stay as it is, including the ratio view. The rescaling rules should also be stated once instead of being repeated in each column, so that the columns cannot drift apart.

The trouble sits in the division by dataProvider.timeBetweenSnapShots. Six getters perform it when ShowPerSec is on, and none of them looks at the divisor first. The comment above AllocatedInstancesCount even admits the outcome: a zero interval gives infinity for a positive count and NaN for zero. That is an accurate description of double division, but it is not a useful thing to put in a column. No rate exists when no time has passed, and the getter should say so.

The type of these properties already offers the right answer. They are all double?, and the surrounding code uses null to mean that a column has no figure for this row. The generation getters return null when the component is not a ComparedTypeInfo, and they return null in ratio mode when the allocated count is zero. A rate over a zero interval is the same kind of situation, so null fits the convention better than a special number would.

The contrast inside a single getter is what convinces me this is a gap. In Gen0AllocsCount the ShowUtilPercent branch has an explicit guard against a zero denominator, with a comment explaining why. The ShowPerSec branch a few lines below divides with no guard at all. The same asymmetry repeats for generation 1, generation 2 and large allocations. Somebody thought about division by zero for one mode and the other mode was left to floating-point rules.

A concrete case makes it plain. Take an entry with 500 allocated instances and ShowPerSec on. With an interval of 10, the present division gives 50, and it still gives 50 afterwards. With an interval of 0, the present code gives positive infinity, while the new code gives null. If the entry has 0 allocated instances and the interval is 0, today's result is NaN, and that becomes null as well.

These values do more harm than looking odd. In .NET, comparing doubles puts NaN below every other number and positive infinity above them all. Sorting a per-second column over a zero interval therefore separates rows only by whether they allocated anything, with every active row tied at infinity. Any arithmetic a consumer does on them, such as a total, is spoiled too. Null is a state that consumers of these nullable properties must handle already.

I could put a zero test into each of the six getters. That would fix the symptom, but it would leave six copies of a rule that is already copied too often. The four generation-style getters carry the same block word for word, apart from the property they read and one comment. The next person who adjusts the rate or the ratio would have to find all of them. I prefer to state each rule once and let the getters only choose their raw count.

That leads to two private methods on the entry. ScaleToRate takes a raw count and returns it unchanged when ShowPerSec is off, null when the interval is zero, and the quotient otherwise. ScaleGenerationCount handles the ratio mode and hands everything else to ScaleToRate. Two methods match the two groups of columns: allocated instances and bytes only ever know the rate, whereas the generation and large-allocation columns know both.

Merging them into one method with a switch for ratio support would be shorter, but it would blur a real difference. Allocated instances divided by allocated instances is always one, so ShowUtilPercent makes no sense there, and the present getter rightly ignores it. Keeping ScaleToRate free of any mention of the ratio means the allocated columns cannot pick it up by accident. The generation method receives the ComparedTypeInfo because the ratio needs its total as denominator.

Precedence must survive the move. Today ShowUtilPercent is tested first and ShowPerSec sits in the else branch, so at most one rescaling happens. In the new method the rate is reached only when ShowUtilPercent is off, which is the same order. With 30 generation 0 allocations out of 120 allocated instances, the ratio view gives 0.25 before and after, even with ShowPerSec also on and an interval of zero, since the interval is never consulted there.

Null inputs need a little care. In rate mode a null count divided by the interval is null through the lifted operator, and that remains the case, since the parameter is double? and the same division is used. In ratio mode the guard for a null count or a zero total moves across intact. If the total itself can be null, which the cast to double? suggests it probably can, the lifted division still yields null as it does now.

I test for exactly zero and not for anything below or equal to zero. A negative interval would give a finite quotient today, and I have no ground in these lines to call it wrong; it might arise when two snapshots are compared in reverse order. Whether that can happen still has to be checked where the interval is calculated. Hiding such a result would be a separate decision, and a reader asking for empty cells over a zero interval would not expect it.

Rejecting a zero interval when the shared context is built would be another route, but I think it is the wrong one. The raw counts are perfectly meaningful without an interval, and so is the ratio view. Only the per-second reading breaks down. Deciding at the moment of rescaling keeps the other views available for the same data. It also covers components of every kind, including the associated figures of resources, because AllocatedInstancesCount rescales after it has chosen its count.

Callers should need no change. The list control and the progress cell decide between types and resources through TypeInfo, ResourceInfo and IsResource, which have no part in this. The six properties keep their names and their double? type. What a consumer can notice is null where infinity or NaN used to appear. The comment above AllocatedInstancesCount becomes false on that point, so it has to be reworded to describe the empty result.

Tests should pin the boundary for all six columns: ShowPerSec on with an interval of zero gives null for a positive count and for a zero count. Beside that, an interval of 10 should turn 500 into 50, and with ShowPerSec and ShowUtilPercent both off, the raw count should come back even over a zero interval. For the four generation-style columns, I would also fix the ratio of 30 to 120 at 0.25 with both flags on, and null when the allocated total is zero.

@@ -433,10 +433,43 @@
         }
 
         /// <summary>
+        /// Turns a raw allocation count into a rate when ShowPerSec is on, and returns it as it is
+        /// otherwise. No rate exists over a zero interval, so the result is then null rather than
+        /// infinity or NaN. A null count stays null through the lifted division.
+        /// </summary>
+        private double? ScaleToRate(double? count)
+        {
+            if (!dataProvider.viewState.ShowPerSec)
+                return count;
+
+            if (dataProvider.timeBetweenSnapShots == 0)
+                return null;
+
+            return count / dataProvider.timeBetweenSnapShots;
+        }
+
+        /// <summary>
+        /// Rescales a generation or large allocation count. ShowUtilPercent is tested first and
+        /// gives the fraction of the type's allocated instances; only without it can the count
+        /// become a rate.
+        /// </summary>
+        private double? ScaleGenerationCount(ComparedTypeInfo type, double? count)
+        {
+            if (!dataProvider.viewState.ShowUtilPercent)
+                return ScaleToRate(count);
+
+            // This guard is what prevents a division by zero in ratio mode.
+            if (type.AllocatedInstancesCount == 0 || count == null)
+                return null;
+
+            return count / (double?)type.AllocatedInstancesCount;
+        }
+
+        /// <summary>
         /// The raw count is chosen by the same switch as the live counts. With ShowPerSec on it is
         /// then divided by the snapshot interval: 500 allocations over an interval of 10 gives 50.
-        /// A null count stays null through the lifted division. Because this is double division, a
-        /// zero interval gives infinity for a positive count and NaN for zero.
+        /// A null count stays null, and with ShowPerSec on a zero interval gives null as well,
+        /// whatever the count.
         /// </summary>
         public double? AllocatedInstancesCount
         {
@@ -451,14 +484,9 @@
                 else
                     count = component.AllocatedInstancesCount;
 
-                if (dataProvider.viewState.ShowPerSec)
-                {
-                    // This rescaling applies to every kind of component, including the associated
-                    // figures of resources.
-                    count /= dataProvider.timeBetweenSnapShots;
-                }
-
-                return count;
+                // This rescaling applies to every kind of component, including the associated
+                // figures of resources.
+                return ScaleToRate(count);
             }
         }
 
@@ -486,12 +514,7 @@
                     count = component.AllocatedBytesCount;
                 }
 
-                if (dataProvider.viewState.ShowPerSec)
-                {
-                    count /= dataProvider.timeBetweenSnapShots;
-                }
-
-                return count;
+                return ScaleToRate(count);
             }
         }
 
@@ -665,20 +688,7 @@
                     var type = this.component as ComparedTypeInfo;
                     if (type != null)
                     {
-                        double? count = type.Gen0AllocsCount;
-                        if (dataProvider.viewState.ShowUtilPercent)
-                        {
-                            // This guard is what prevents a division by zero in ratio mode.
-                            if (type.AllocatedInstancesCount == 0 || count == null)
-                                return null;
-
-                            count = count / (double?)type.AllocatedInstancesCount;
-                        }
-                        else if (dataProvider.viewState.ShowPerSec)
-                        {
-                            count /= dataProvider.timeBetweenSnapShots;
-                        }
-                        return count;
+                        return ScaleGenerationCount(type, type.Gen0AllocsCount);
                     }
                     else
                         return null;
@@ -698,19 +708,7 @@
                     var type = this.component as ComparedTypeInfo;
                     if (type != null)
                     {
-                        double? count = type.Gen1AllocsCount;
-                        if (dataProvider.viewState.ShowUtilPercent)
-                        {
-                            if (type.AllocatedInstancesCount == 0 || count == null)
-                                return null;
-
-                            count = count / (double?)type.AllocatedInstancesCount;
-                        }
-                        else if (dataProvider.viewState.ShowPerSec)
-                        {
-                            count /= dataProvider.timeBetweenSnapShots;
-                        }
-                        return count;
+                        return ScaleGenerationCount(type, type.Gen1AllocsCount);
                     }
                     else
                         return null;
@@ -730,19 +728,7 @@
                     var type = this.component as ComparedTypeInfo;
                     if (type != null)
                     {
-                        double? count = type.Gen2AllocsCount;
-                        if (dataProvider.viewState.ShowUtilPercent)
-                        {
-                            if (type.AllocatedInstancesCount == 0 || count == null)
-                                return null;
-
-                            count = count / (double?)type.AllocatedInstancesCount;
-                        }
-                        else if (dataProvider.viewState.ShowPerSec)
-                        {
-                            count /= dataProvider.timeBetweenSnapShots;
-                        }
-                        return count;
+                        return ScaleGenerationCount(type, type.Gen2AllocsCount);
                     }
                     else
                         return null;
@@ -762,19 +748,7 @@
                     var type = this.component as ComparedTypeInfo;
                     if (type != null)
                     {
-                        double? count = type.LargeAllocsCount;
-                        if (dataProvider.viewState.ShowUtilPercent)
-                        {
-                            if (type.AllocatedInstancesCount == 0 || count == null)
-                                return null;
-
-                            count = count / (double?)type.AllocatedInstancesCount;
-                        }
-                        else if (dataProvider.viewState.ShowPerSec)
-                        {
-                            count /= dataProvider.timeBetweenSnapShots;
-                        }
-                        return count;
+                        return ScaleGenerationCount(type, type.LargeAllocsCount);
                     }
                     else
                         return null;
